The assignment dialog repeats a treatment unit on a separate row for every forest domain it belongs to, with a single X on each. To see which domains share a unit, the user has to read several rows together, and nothing says how many domains a unit is in.

Show each treatment unit on one row, with an X under every domain that contains it, and the number of those domains right beside the unit's description, sortable as a number. Units without a description, and units that share a description within one domain, must keep separate rows. The dialog should widen for the extra column.

LoadGrid builds a DataTable with one column for the treatment unit and one per forest domain, then walks the domains and, inside each, their TreatmentUnitDescriptions. For every unit it meets, it calls NewRow, fills in the description, puts an X in the owning domain's column and adds the row. Nothing checks whether an earlier domain already produced a row for that unit, so the number of rows equals the number of memberships, not the number of units.

The sort on TreatmentUnit softens this by placing the repeated rows next to each other, but the user still has to combine them by eye. Take a domain North with Stand 1 and Stand 2, and a domain South with Stand 1. Today the table gets three rows: Stand 1 with an X under North, Stand 1 with an X under South, and Stand 2 with an X under North. The table has a column for every domain, yet no row ever uses more than one of them.

The fix belongs where the rows are created. I could fill the table as now and collapse the duplicates afterwards, but that means building rows only to throw them away, and merging cells column by column. It is simpler to look for an existing row before creating one, and to add the X to whichever row comes back. A dictionary from description to rows keeps that lookup cheap, where scanning the table for every membership would get slow with many units.

The description is the right key for this dialog because it is the only thing a row shows about a unit. The collection is probably keyed by some unit identifier, which would separate two different units that happen to share a description across domains. I would have to check what that key means before relying on it. With the description as key, such a pair ends up on one row, and I accept that limit: the present rows do not let the user tell the two apart either.

Inside a single domain the situation is different. Two entries with the same description there are two entries, and merging them would silently drop one. So the dictionary holds a list of rows per description, and getUnitRow returns the first row whose cell for the current domain is still null. If North contains Stand 1 twice and South contains it once, the result is two rows: the first has an X under both domains and a count of 2, the second has an X under North only and a count of 1.

Units with a null or empty description need care as well. A null key makes Dictionary throw an ArgumentNullException, whereas assigning null to a string cell works today. Merging all nameless units would also claim that they are the same unit. For these, getUnitRow never touches the dictionary, so each one gets its own row with its description stored as it came.

Once the rows are merged, the number of domains per unit is cheap to offer, and it answers the obvious follow-up question of which units overlap. I make it an integer column with a default value of 0 and raise it by one with every X, so it always equals the number of marks in the row. The type matters for sorting: as text, 10 would come before 9, while as an integer it comes after. In the example above, Stand 1 becomes a single row with the count 2 and an X under both North and South, and Stand 2 has the count 1 and an X under North.

I place the count at ordinal 1, directly after the description. At the end of the table it could be pushed out of view when there are many domains. The cost is that every domain column moves one position to the right. The marks are written through a DataColumn reference, so the shift does not affect them. The loop that centers cells starts at index 1, so it covers the new column as well, and only its comment needs to change.

The new column shares a namespace with the domain columns, which are named after user data. A domain that happens to be called DomainCount works today and must not start failing with a DuplicateNameException. I therefore add the count column after the domain columns and append an underscore to its name for as long as Columns.Contains finds that name taken. The domain keeps its own header, and the count column shows the longer one.

The width calculation uses dataGridView1.Columns.Count, so it takes the extra column into account without any change to the formula. Three domains now give five columns, which is 69 + 505 = 574 pixels where it used to be 473, and the comment with that example has to say so. The North and South example goes from three columns and a computed 372 pixels, which the 400 minimum lifts, to four columns and 473 pixels. The sort itself stays on TreatmentUnit ascending, but its comment about grouping repeated rows needs new wording.

LoadGrid keeps its signature, and the constructor goes on calling it and then resizing the window. A test should pin down the North and South case with its two rows and their counts, the same description twice within one domain, two units with a null description in different domains staying on separate rows, and a domain named DomainCount. It should also compare the sum of all counts with the total number of entries across the domains, because that shows that no membership is lost in the merge.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Loads the forest domains into the data grid view
+        /// Loads the forest domains into the data grid view, with one row per treatment unit,
+        /// an X for every domain the unit belongs to and the number of those domains
         /// </summary>
         /// <param name="forestDomains">The list of forest domains</param>
         public void LoadGrid(List<ForestDomain> forestDomains)
@@ -46,32 +47,40 @@
                 tuTable.Columns.Add(getForestDomainName(f));
             }
 
-            // Each row carries one treatment unit and one mark, so a unit in several domains
-            // appears as several rows with one X each.
+            // The count column is added after the domain columns, so that its name can give way to
+            // a domain of the same name.
+            string countName = "DomainCount";
+            while (tuTable.Columns.Contains(countName))
+            {
+                countName += "_";
+            }
+            DataColumn countColumn = tuTable.Columns.Add(countName, typeof(int)); //int, to sort numerically
+            countColumn.DefaultValue = 0;
+            countColumn.SetOrdinal(1); //directly after the treatment unit
+
+            // Each treatment unit gets one row, with an X in the column of every domain it belongs to.
+            Dictionary<string, List<DataRow>> rowsByDescription = new Dictionary<string, List<DataRow>>();
             foreach (ForestDomain f in forestDomains)
             {
+                DataColumn domainColumn = tuTable.Columns[getForestDomainName(f)];
                 foreach (TreatmentUnitInfo tu in f.TreatmentUnitDescriptions.Values)
                 {
-                    DataRow r = tuTable.NewRow();
-                    r["TreatmentUnit"] = tu.Description; //treatment unit
-                    // The mark goes only into the owning domain's column; the other domain columns
-                    // in the row stay empty.
-                    r[getForestDomainName(f)] = "X"; //forest domain
-
-                    tuTable.Rows.Add(r);
+                    DataRow r = getUnitRow(tuTable, rowsByDescription, tu.Description, domainColumn);
+                    r[domainColumn] = "X"; //forest domain
+                    r[countColumn] = (int)r[countColumn] + 1;
                 }
             }
 
             DataView tuView = new DataView(tuTable);
-            // Sorting by description groups the repeated rows of a unit that belongs to several
-            // domains.
+            // Sorting by description also keeps separate units with the same description next to
+            // each other.
             tuView.Sort = "TreatmentUnit ASC";
             dataGridView1.DataSource = tuView;
             //center the contents of all value columns
             if (dataGridView1.Columns.Count > 1)
             {
-                // Column 0 holds the treatment unit description and stays left aligned; only the
-                // domain mark columns are centered.
+                // Column 0 holds the treatment unit description and stays left aligned; the domain
+                // count and the domain mark columns are centered.
                 for (int i = 1; i < dataGridView1.Columns.Count; i++)
                 {
                     dataGridView1.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -80,11 +89,46 @@
         }
 
         /// <summary>
+        /// Gets the row to mark for a treatment unit in a forest domain, adding a new row if needed
+        /// </summary>
+        /// <param name="tuTable">The table that holds the rows</param>
+        /// <param name="rowsByDescription">The rows added so far, by treatment unit description</param>
+        /// <param name="description">The description of the treatment unit</param>
+        /// <param name="domainColumn">The column of the forest domain</param>
+        /// <returns>A row for the treatment unit without a mark for the forest domain</returns>
+        private static DataRow getUnitRow(DataTable tuTable, Dictionary<string, List<DataRow>> rowsByDescription,
+            string description, DataColumn domainColumn)
+        {
+            // Units without a description cannot be matched, so each of them gets its own row.
+            bool hasDescription = !string.IsNullOrEmpty(description);
+            List<DataRow> unitRows = null;
+            if (hasDescription && !rowsByDescription.TryGetValue(description, out unitRows))
+            {
+                unitRows = new List<DataRow>();
+                rowsByDescription.Add(description, unitRows);
+            }
+
+            // A row already marked for this domain belongs to another unit with the same description.
+            DataRow r = hasDescription ? unitRows.FirstOrDefault(row => row.IsNull(domainColumn)) : null;
+            if (r == null)
+            {
+                r = tuTable.NewRow();
+                r["TreatmentUnit"] = description; //treatment unit
+                tuTable.Rows.Add(r);
+                if (hasDescription)
+                {
+                    unitRows.Add(r);
+                }
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Resizes the dialog to fit the grid
         /// </summary>
         private void resizeWindowToFitGrid()
         {
-            // For example, 3 domains give 4 columns and a width of 69 + 404 = 473 pixels.
+            // For example, 3 domains give 5 columns and a width of 69 + 505 = 574 pixels.
             int newWidth = 69 + 101 * dataGridView1.Columns.Count; //fixed offset + 101 pixels per column
             // The width is at least 400 pixels and never wider than the current screen minus 20
             // pixels.
